The prepare step gives clients only an absolute UTC expiry for the preview token, so a browser with a wrong clock shows a false countdown or treats a usable preview as expired. The response should also state how much time is left, measured by the server.

The prepare response hands back `previewToken` together with `expiresAtUtc`, and that timestamp is the only thing it says about the token's lifetime. To show a countdown or decide when to prepare again, a client has to subtract its own clock from a server time. The result is wrong by however much the two clocks differ. Suppose the token expires at 12:10:00 and the server answers at 12:00:00.4. A browser running fifteen minutes fast believes the preview is already dead, while one running slow keeps offering it after it has lapsed.

I add an `expiresInSeconds` field next to `expiresAtUtc`, computed from the server clock as the response is built. In the example above every client then receives 599, whatever its own clock says. Sending the server's current time instead would also work, but each client would have to do the subtraction itself. Replacing the timestamp would break anyone who reads it, so it stays, as do the other fields. The response gains one property and loses none.

The arithmetic goes into a small static helper that takes both moments as arguments. Fractions are dropped, so the reported time is never longer than the real one. An expiry already in the past gives 0, not a negative number: five seconds too late yields 0. That matters most if a replayed handle comes back near the end of its life, which probably can happen since `isReplay` is part of the same response. I use `long` so that a very distant expiry does not overflow. The helper takes `DateTimeOffset`, which also accepts a UTC `DateTime` through the implicit conversion; I still have to check that `ExpiresAtUtc` carries a UTC kind if it is a plain `DateTime`.

The number is information for display only; whether a token is still accepted is presumably decided by the action service at commit time, and nothing here touches that. A test should pin the helper at a whole number of seconds, at a fractional remainder that is cut down, at exactly zero and at a past expiry. One more check on the prepare response should confirm that `expiresAtUtc` is still present beside the new value.

@@ -289,12 +289,16 @@
                 request.Arguments);
 
             // Returns what the client needs to show the preview and later call commit: the
-            // capability id, the token, the expiry, the preview, and the replay flag.
+            // capability id, the token, the expiry as a timestamp and as seconds left by the
+            // server clock, the preview, and the replay flag.
             return Ok(new
             {
                 capabilityId = handle.CapabilityId,
                 previewToken = handle.Token,
                 expiresAtUtc = handle.ExpiresAtUtc,
+                expiresInSeconds = RemainingPreviewSeconds(
+                    handle.ExpiresAtUtc,
+                    DateTimeOffset.UtcNow),
                 preview = handle.Preview,
                 isReplay = handle.IsReplay
             });
@@ -367,6 +371,18 @@
             // status codes and body shape.
             return MapActionError(exception);
         }
+    }
+
+    /// <summary>
+    /// Whole seconds left until a preview token expires, so clients can count down without
+    /// trusting their own clock. Fractions are dropped, and a past expiry gives 0.
+    /// </summary>
+    private static long RemainingPreviewSeconds(
+        DateTimeOffset expiresAtUtc,
+        DateTimeOffset nowUtc)
+    {
+        var remaining = expiresAtUtc - nowUtc;
+        return Math.Max(0L, (long)remaining.TotalSeconds);
     }
 
     /// <summary>
